The image popup assumes its data and layout are always complete. With no button label, building the popup throws. A blank label gives a button with nothing written on it. A blank title or description still takes up its place as an empty line. An image that yields no drawable is still made visible, and a layout without the image view makes theming fail.

Incomplete content should still give a tidy, usable popup. Blank texts and missing images should take no space, and an unlabelled button should carry the platform's own OK text. Popups with complete content must look and behave as now.

I start with what happens when a popup arrives with gaps. InflateView copies Title and Description straight into their text views and then calls ToUpper on FirstAction. The comment beside that call already admits that a null label throws. The header comment says both hooks run from the base constructor, so the exception does not stay inside a half-drawn popup. It escapes from the construction itself. The popup is built with a plain return new UIImageActionPopup(pContext, pPopup), so whoever asks for a popup probably gets a NullReferenceException in its place.

The other gaps are quieter. An empty description is assigned as it is, and the text view keeps its visibility, so the popup holds an empty line between its neighbours. A label of spaces survives ToUpper unchanged and leaves a coloured button with nothing on it. In InflateViewTheme the result of GetDrawable goes directly to SetImageDrawable, and the view is then made visible whatever that result was. A null drawable therefore gives a visible image view with no picture in it.

The last gap is in the layout, not the data. The summary on the ImageView property says it stays null unless the shared layout contains the image id, and that InflateViewTheme dereferences it. A layout variant without that view would bring down every image popup, even though the title, description and button could all still be shown. The image is decoration here, and the message and the button are the substance, so losing the first should not cost the other two.

For blank texts I want the view set to Gone, not Invisible, because Invisible keeps the space and the space is the complaint. I treat whitespace as blank too, since a string of spaces looks exactly like an empty one to the user. Title and Description need the same treatment, so one small helper, SetTextOrCollapse, serves both. It always assigns the text first, as today, and only touches visibility in the blank case. I deliberately do not force Visible for real text: the present lines never set it, and the layout's own choice should keep standing.

The button needs a different answer. Collapsing it like the texts would be consistent, but it is the popup's only button, and pressing it is what dismisses the popup and runs FirstActionCallback. Hiding it could leave the user without an obvious way out, and the callback would never run. Skipping ToUpper for a null label would avoid the exception but leave an anonymous button. A fallback label is the better choice, and Android.Resource.String.Ok is already translated by the platform, so no new string resource is needed and no English word is fixed in the code.

I read that string through the Context of FirstActionTitleTextView. InflateViewTheme already uses this.Context, but I would rather not assume that the base class has it ready by the time InflateView runs, and an inflated view always carries its own context. The fallback goes through the same ToUpper as a supplied label, so the two look alike and the culture-dependent casing stays as it is.

For the image I test the drawable and not the Image property. I do not know from these lines what type Image has, and a null comparison might not even make sense for it, whereas the drawable is certainly something SetImageDrawable accepts. This covers every image that resolves to nothing. Whether GetDrawable itself tolerates a null Image still has to be checked in its own code, and I make no promise about that. The absent image view is tested first, because there is no point in building a drawable that has nowhere to go.

Take a popup with Title "Saved", Description "" and FirstAction null. Under the present lines the title is set, the empty description is set, and then ToUpper is called on null and throws, before UserInteractionEnabled and the callback are reached. Under the new lines the title is set, the description view becomes Gone, and on an English device the label reads "OK". The code then carries on to enable the button and attach its callback as usual.

Now take a complete popup with Title "Saved", Description "All done", FirstAction "close" and an image that resolves. Before and after, both texts are assigned unchanged, the label is "CLOSE" under an English culture, and the image view receives its drawable and becomes visible. Nothing in the new path alters visibility for the texts. InflateViewTheme still sets the text colours on the title and description even when they are collapsed, which is harmless and saves a second round of conditions.

Some comments have to move with the behaviour. The property summary must stop saying that the image view is dereferenced blindly, and the remark that a null label throws becomes false. The header should also state the rule for incomplete content, and short summaries on the two hooks put the difference between collapsing a text and relabelling the button where the next maintainer will look.

A test should pin null, empty and whitespace values for each text and expect Gone, with visibility untouched for real text. For the label it should expect the upper-cased platform string in the same three cases, and confirm that pressing the button still dismisses first and then invokes the callback. For the image it should cover a null drawable, which collapses the view, and a layout without the view, which must not throw. One complete popup belongs beside these as the control case.

@@ -3,6 +3,9 @@
  * as UIActionPopup and also looks up an image view in it. When the data is an IImageActionPopup,
  * InflateView fills the texts and the upper-cased label and wires the button to dismiss the popup
  * before running its callback. InflateViewTheme then colours everything and sets the tinted image.
+ * Incomplete content still gives a usable popup: a blank title or description and an image without
+ * a drawable are collapsed, and a blank label is replaced by the platform's OK text, because the
+ * only button has to stay recognisable.
  * Both hooks run from the base constructor, and for any other data type both skip their work.
  */
 using System;
@@ -25,8 +28,8 @@
         protected LinearLayout ContainerView { get; private set; }
 
         /// <summary>
-        /// This stays null unless the shared uiactionpopup layout contains Resource.Id.image, and
-        /// InflateViewTheme dereferences it.
+        /// This stays null unless the shared uiactionpopup layout contains Resource.Id.image. The
+        /// popup is then shown without its image.
         /// </summary>
         protected ImageView ImageView { get; private set; }
         protected TextView TitleTextView { get; private set; }
@@ -45,6 +48,10 @@
             
         }
 
+        /// <summary>
+        /// Looks up the views and fills them. Blank texts are collapsed, while the button always
+        /// stays and always has a label.
+        /// </summary>
         public override void InflateView()
         {
             ContainerView = this.Content.FindViewById<LinearLayout>(Resource.Id.container);
@@ -61,11 +68,10 @@
             IImageActionPopup? actionPopup = popup as IImageActionPopup;
             if (actionPopup != null)
             {
-                TitleTextView.Text = actionPopup.Title;
-                DescriptionTextView.Text = actionPopup.Description;
-                
-                // ToUpper follows the current culture, and a null label throws.
-                FirstActionTitleTextView.Text = actionPopup.FirstAction.ToUpper();
+                SetTextOrCollapse(TitleTextView, actionPopup.Title);
+                SetTextOrCollapse(DescriptionTextView, actionPopup.Description);
+
+                FirstActionTitleTextView.Text = GetFirstActionLabel(actionPopup);
                 FirstActionTouchableView.UserInteractionEnabled = true;
                 // The popup closes first, and then the callback runs if it is set.
                 FirstActionTouchableView.Callback = () =>
@@ -76,6 +82,59 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text and, when it is blank, removes the view from the layout so that no empty
+        /// line is left behind. For any other text the visibility from the layout is kept.
+        /// </summary>
+        private static void SetTextOrCollapse(TextView pTextView, String? pText)
+        {
+            pTextView.Text = pText;
+            if (String.IsNullOrWhiteSpace(pText))
+            {
+                pTextView.Visibility = Android.Views.ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-cased label of the button, or the platform's OK text when the popup
+        /// has no label.
+        /// </summary>
+        private String GetFirstActionLabel(IImageActionPopup pActionPopup)
+        {
+            String? label = pActionPopup.FirstAction;
+            if (String.IsNullOrWhiteSpace(label))
+            {
+                label = FirstActionTitleTextView.Context.GetString(Android.Resource.String.Ok);
+            }
+
+            // ToUpper follows the current culture.
+            return label.ToUpper();
+        }
+
+        /// <summary>
+        /// Shows the tinted image, or collapses its view when the image gives no drawable.
+        /// </summary>
+        private void ShowImage(IImageActionPopup pActionPopup)
+        {
+            if (ImageView == null)
+            {
+                return;
+            }
+
+            Drawable? drawable = pActionPopup.Image.GetDrawable(this.Context, pActionPopup.ImageColor.ToColor());
+            if (drawable == null)
+            {
+                ImageView.Visibility = Android.Views.ViewStates.Gone;
+                return;
+            }
+
+            ImageView.SetImageDrawable(drawable);
+            ImageView.Visibility = Android.Views.ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Colours the views and shows the image if there is one to show.
+        /// </summary>
         public override void InflateViewTheme()
         {
             IImageActionPopup? actionPopup = popup as IImageActionPopup;
@@ -92,9 +151,8 @@
                 TitleTextView.SetTextColor(actionPopup.TitleColor.ToColor());
                 
                 // The drawable comes from Image with ImageColor applied, and the view is made
-                // visible once it has that drawable.
-                ImageView.SetImageDrawable(actionPopup.Image.GetDrawable(this.Context, actionPopup.ImageColor.ToColor()));
-                ImageView.Visibility = Android.Views.ViewStates.Visible;
+                // visible only if there is such a drawable.
+                ShowImage(actionPopup);
 
                 DescriptionTextView.SetTextColor(actionPopup.DescriptionColor.ToColor());
 
